A normal fight can be started again until it is won (CanRestart says so), but nothing starts it again. The only way today is to exit and start a new fight. That writes an empty fight to the save in between, and it finds the helper friend only by way of the fight just ended. The fight should be restartable in one step: the same dungeon, team, type and helper friend, the save written once, and the recorder told that the old fight ended and the new one began. The game should also be able to ask how many times the fight going on has been restarted.

CanRestart answers true for a normal fight that is not won. Its comment says such a fight "can start again until it is won". Yet the class offers no way to start it again. The only tools are Exit and Start, so a restart button has to call Exit and then Start(dungeon, team, type) with values it kept from the old record. That works, but it is awkward, and each step has side effects that make no sense for a restart.

Exit takes the ended fight, remembers it in lastFight, puts a fresh empty DataLocalFight into the save's local fight and calls WriteData. Start then builds a new record and calls Restore, which makes the record the save's local fight and calls WriteData again for a normal fight. So one restart writes the save twice. The first write stores a save with no fight in it. If the game stops between the two writes, the player comes back to no fight at all instead of the restarted one.

The helper friend also survives only by accident. Start looks it up with FindFriend first in the save's local fight, which Exit has just emptied, so that lookup gives null. It then looks in lastFight, which Exit has just set. It works, but only because Exit ran first and the dungeon and fight ids match. A restart ought to carry the friend over plainly.

I want one public method that restarts the normal fight going on. It builds a new record from the old one's dungeon, team, type and friend. It ends the old fight without emptying the save, and takes the new one up through Restore, so the save is written exactly once with the new record in it. It returns the new record, as Start does, so a caller can hand it on the way GUIFight hands GetFight to the scene.

Reusing the old record's team object is safe. Restore replays a record's log on that record's team whenever a fight is taken up from the save. So the team in a record already has to stand for the fight's starting team, not its current state. The engine probably keeps the fight's changing state in its own managers; that is worth checking, but restoring from the save already relies on it. I do not rebuild the team with CreateFightTeam either. The role's team could have changed in the meantime, and before the role exists CreateFightTeam gives a different kind of team altogether.

I guard the method with Global.Assert(CanRestart(), ...) rather than a DravonixException. This follows Restore, which asserts that no fight is going on. Calling restart on a won fight, a replay or with no fight is a programmer's mistake that CanRestart already lets callers avoid. DoAction throws because an action can arrive that the board does not allow at that moment, and that case does not apply here.

Inside the new method I keep the old record in a local, then set fight and game to null so that Restore's assertion that no fight is going on holds. I set lastFight to the old record, just as Exit does, so a later Start in the same dungeon still finds the friend there. Then I tell the recorder the old fight ended and call Restore with the new record. Restore already clears seenCells and readySkills, writes the save for a normal fight and tells the recorder the new fight began. That keeps the recorder's begin and end events paired.

The recorder's exit notice is now needed in two places, Exit and the restart. So I move that if into a small private helper that both call. The helper keeps the rule that simulations are not reported. Exit keeps its order: it writes the save first and then tells the recorder, as now. The restart has no write of its own before the notice; its only write is the one inside Restore.

Counting attempts is the second half. A private int holds how many times the fight going on has been restarted. Restore sets it to 0, because a fight that begins or is taken up from the save starts a fresh count. The restart method reads the count before it calls Restore and stores count plus one after Restore returns. The count lives only in the server and not in DataLocalFight, because that record is part of the saved data and its format must not change. The catch is that taking a fight up from the save after the game restarts shows 0 again. I say so in the accessor's comment. The accessor returns 0 when no fight is going on, so a stale count never shows after Exit.

Here is an example. A normal fight in dungeon 3 has two actions in its log, and the player presses restart. Today the caller calls Exit, and the save holds an empty local fight after the first WriteData. It then calls Start(dungeon, team, Normal), which finds the friend in lastFight and writes again. The recorder sees exit and then begin, and nothing counts the attempt. With the new method there is one WriteData, and the save goes straight from the two-action record to a new record with an empty log, the same dungeon 3 and the same friend. The recorder still sees exit and then begin, and the count becomes 1. A second restart makes it 2. After Exit it reads 0.

Here is a second example. A won fight, or a replay, is going on. CanRestart is false for both, and the restart method asserts. Nothing changes for simulations started through Start, since they never call the new method. FightReplay's Start, DoAction and Exit sequence behaves exactly as before. Exit still empties the save, writes it and notifies the recorder in the same order for every caller.

The comment on CanRestart now names the method that does the restarting. The comment on Restore stays true, because it still makes the record the save's local fight and writes a normal fight at once. The recorder's comment, that it hears of each fight that begins and ends except simulations, also stays true, because a restart reports one end and one begin.

A test should pin down several things. A restart of a normal fight with a few actions leaves GetFight as a new record with an empty log and the same dungeon, team, type and friend. It also leaves Game as a new engine whose checksum equals that of a fresh Start. The save's local fight should be that new record, and GetRestarts should go 1, then 2, then back to 0 after Exit. Another test should check that restarting with no fight or in a replay fails the assertion. A last one should check that Exit and then Start in the same dungeon after a restart still find the friend.

@@ -17,6 +17,8 @@
         // For the tutorials: the kinds of cell seen in the fight, the cards ready after the last action.
         private readonly HashSet<KeyValuePair<CellType, CellState>> seenCells = new HashSet<KeyValuePair<CellType, CellState>>();
         private int readySkills;
+        // How many times the fight going on was started again since it began or was taken up.
+        private int restarts;
 
         /// <summary>
         /// The recorder hears of each fight that begins and ends, except simulations.
@@ -66,6 +68,7 @@
             fight = record;
             seenCells.Clear();
             readySkills = 0;
+            restarts = 0;
             if (record.type == DataLocalFight.Type.Normal)
             {
                 Bean<UserMan>.Instance.WriteData();
@@ -150,6 +153,14 @@
             lastFight = ended;
             Bean<GameData>.Instance.localfight = new DataLocalFight();
             Bean<UserMan>.Instance.WriteData();
+            NotifyExit(ended);
+        }
+
+        /// <summary>
+        /// Tells the recorder that the fight ended, unless it is a simulation.
+        /// </summary>
+        private void NotifyExit(DataLocalFight ended)
+        {
             if (debugListener != null && ended.type != DataLocalFight.Type.LocaleSimulation)
             {
                 debugListener.OnFightExit(ended);
@@ -170,7 +181,7 @@
         }
 
         /// <summary>
-        /// A normal fight can start again until it is won; a won fight goes on to its result.
+        /// A normal fight can start again (Restart) until it is won; a won fight goes on to its result.
         /// </summary>
         public bool CanRestart()
         {
@@ -178,11 +189,47 @@
         }
 
         /// <summary>
+        /// Starts the normal fight going on again from its beginning. A new record with the same
+        /// dungeon, team, type and helper friend takes the old one's place as the save's local
+        /// fight, and the save is written once, with the new record in it. The recorder hears the
+        /// old fight end and the new one begin. Only when CanRestart.
+        /// </summary>
+        public DataLocalFight Restart()
+        {
+            Global.Assert(CanRestart(), "the fight cannot start again");
+            DataLocalFight ended = fight;
+            int attempts = restarts + 1;
+            fight = null;
+            game = null;
+            lastFight = ended;
+            NotifyExit(ended);
+            var record = new DataLocalFight
+            {
+                dungeon = ended.dungeon,
+                team = ended.team,
+                type = ended.type,
+                friend = ended.friend,
+            };
+            Restore(record);
+            restarts = attempts;
+            return record;
+        }
+
+        /// <summary>
         /// The record of the fight going on, or null.
         /// </summary>
         public DataLocalFight GetFight()
         {
             return fight;
+        }
+
+        /// <summary>
+        /// How many times the fight going on was started again (Restart) since it began or was
+        /// taken up from the save, which does not keep the count; 0 with no fight.
+        /// </summary>
+        public int GetRestarts()
+        {
+            return fight != null ? restarts : 0;
         }
 
         /// <summary>
